Tapping a locked dungeon card should move the selection to a dungeon the character can really enter, but it does not always. A character exactly at a party dungeon's required main quest gets no fallback to it. A locked sky card can land on the wrong card, on another locked one, or on a position that does not exist. Both tabs should fall back to the right unlocked card.

Both toggle handlers treat a card as locked when MainQuestId is strictly below the requirement, so an equal value counts as unlocked. The party fallback loop doesn't follow that rule: it asks for MainQuestId strictly greater than each card's requirement. Take a character at 50, CursedDock requiring 50 and FallenCity requiring 80. Tapping FallenCity enters the locked branch, 50 > 50 is false for CursedDock, and if SecretChamber requires more as well, the loop ends without touching any toggle. The locked card stays on although CursedDock is open. With >= in the three conditions, the same tap switches CursedDock on.

The sky handler has a different flaw. It computes a child position from DungeonId - 1, or uses position 1 when m_SkyDungeon is null, and never asks whether the card there is unlocked. The comment beside it admits that this relies on the child order matching the ids. Suppose three cards stand for dungeons 1, 4 and 5, requiring 40, 60 and 90. With dungeon 4 current and MainQuestId 70, tapping the last card asks for child 3, which is out of range for three children. With nothing current and MainQuestId 50, it switches on child 1, which requires 60, so the handler runs again for a locked card and asks for that same toggle, which is already on. The selection ends on a card that cannot be entered.

I want the sky side to walk the cards as the party side does. When a sky dungeon is current, only the card bearing its name qualifies; otherwise each card's dungeon is found by name in SkyDungeonList and the first unlocked one wins. In the example, the first case selects the card of dungeon 4 and the second selects the card of dungeon 1. Merely clamping the index would stop the exception but could still pick the wrong dungeon. Matching by name assumes the sky cards carry their dungeon's Name, which is probably how they are built and needs confirming, as does the names being distinct.

Switching a toggle on re-enters the handler, so the fallback test has to be the exact opposite of the locked test. With >= against <, a chosen card always goes to the unlocked branch on the second pass and cannot bounce. If nothing qualifies, no toggle changes, which is what the party loop already does. A child whose name matches no dungeon is passed over. The comments about strict comparison and child positions become false, so they need rewriting too.

A test should pin the boundary on the party side: MainQuestId equal to the requirement is chosen, one below is not. On the sky side it should cover ids with gaps, no current dungeon with the second card locked, a current dungeon away from position DungeonId - 1, and every card locked. Toggling an unlocked card directly never reaches these branches.

@@ -720,24 +720,25 @@
         }
         
         // When a locked card is turned on, the loop switches on the first card in sibling order
-        // whose requirement is strictly below the character's MainQuestId. That re-enters this
-        // handler for that card. With MainQuestId 50, a card requiring 40 qualifies and a card
-        // requiring 50 does not. If no card qualifies, no toggle is changed.
+        // whose requirement the character's MainQuestId reaches. That re-enters this handler for
+        // that card, which then passes the check below. With MainQuestId 50, cards requiring 40
+        // or 50 qualify and a card requiring 51 does not. If no card qualifies, no toggle is
+        // changed.
         if (Config.instance.SelectedPlayCharacter.MainQuestId < nCheckMainQuestCount)
         {
             for(int i = 0; i < m_ParentPartyDungeon.childCount; i++)
             {
-                if(m_ParentPartyDungeon.GetChild(i).name == "CursedDock" && Config.instance.SelectedPlayCharacter.MainQuestId > Config.instance.CursedDock.RequiredMainQuestId)
+                if(m_ParentPartyDungeon.GetChild(i).name == "CursedDock" && Config.instance.SelectedPlayCharacter.MainQuestId >= Config.instance.CursedDock.RequiredMainQuestId)
                 {
                     m_ParentPartyDungeon.GetChild(i).GetComponent<Toggle>().isOn = true;
                     break;
                 }
-                else if (m_ParentPartyDungeon.GetChild(i).name == "FallenCity" && Config.instance.SelectedPlayCharacter.MainQuestId > Config.instance.FallenCity.RequiredMainQuestId)
+                else if (m_ParentPartyDungeon.GetChild(i).name == "FallenCity" && Config.instance.SelectedPlayCharacter.MainQuestId >= Config.instance.FallenCity.RequiredMainQuestId)
                 {
                     m_ParentPartyDungeon.GetChild(i).GetComponent<Toggle>().isOn = true;
                     break;
                 }
-                else if(m_ParentPartyDungeon.GetChild(i).name == "SecretChamber" && Config.instance.SelectedPlayCharacter.MainQuestId > Config.instance.SecretChamber.RequiredMainQuestId)
+                else if(m_ParentPartyDungeon.GetChild(i).name == "SecretChamber" && Config.instance.SelectedPlayCharacter.MainQuestId >= Config.instance.SecretChamber.RequiredMainQuestId)
                 {
                     m_ParentPartyDungeon.GetChild(i).GetComponent<Toggle>().isOn = true;
                     break;
@@ -787,13 +788,23 @@
             return;
         }
 
-        // A locked sky card sends the selection to child DungeonId - 1 of the current sky dungeon,
-        // or to child 1 when none is set. For example, a current DungeonId of 3 selects child 2.
-        // This depends on the child order lining up with the dungeon ids, and switching that
-        // toggle on re-enters this handler.
+        // A locked sky card sends the selection to the card of the current sky dungeon, or to the
+        // first unlocked card in sibling order when none is set. Cards are matched by dungeon
+        // name, since their child order need not line up with the dungeon ids. Switching that
+        // toggle on re-enters this handler. If no card qualifies, no toggle is changed.
         if (Config.instance.SelectedPlayCharacter.MainQuestId < dungeon.RequiredMainQuestId)
         {
-            m_ParentSkyDungeon.GetChild(m_SkyDungeon == null ? 1 : m_SkyDungeon.DungeonId - 1).GetComponent<Toggle>().isOn = true;
+            for (int i = 0; i < m_ParentSkyDungeon.childCount; i++)
+            {
+                var card = m_ParentSkyDungeon.GetChild(i);
+                var target = m_SkyDungeon == null ? Config.instance.SkyDungeonList.Find(a => { return a.Name == card.name; }) : m_SkyDungeon;
+
+                if (target != null && target.Name == card.name && Config.instance.SelectedPlayCharacter.MainQuestId >= target.RequiredMainQuestId)
+                {
+                    card.GetComponent<Toggle>().isOn = true;
+                    break;
+                }
+            }
         }
         else
         {
